The countdown/count-up timer always measures game time, so it freezes whenever the game sets the time scale to zero and runs slow or fast under slow motion. That is right for gameplay timers. It is wrong for timers that must track real seconds, such as a countdown on a pause menu, a "come back in N seconds" offer, or a limited-time popup shown while gameplay is frozen. I want an inspector option that makes a timer count real time and ignore the time scale. Existing timers must keep today's behaviour by default.

Every time reading in this class comes from `Time.time`. That covers `start` in `startTimer`, `pauseStart` in `pauseTimer`, the pause folding in `resumeTimer`, `stop` in `stopTimer`, and the running branch of `getCurrentTime`. `Time.time` is scaled time. When something sets `Time.timeScale` to 0, it stops advancing. When the scale is 0.5, it advances at half speed. The displayed value is `startTime` plus or minus `(Time.time - start - pauseDuration)`, less any open pause, so the timer inherits the scale exactly.

Here is a concrete case. A countdown has `startTime` 10 and `finalTime` 0 and starts at a moment when both clocks read 5. At 7 the game opens a menu and sets the scale to 0. Real time then reaches 12. Today `Time.time` is still 7, the duration is 2, and the label shows 8. With real time the duration would be 7, the raw value 3, and because counting down uses `Mathf.Ceil`, the label would show 3. Under a 0.5 scale the gap works the same way, only smaller: the game clock lags real time by half the elapsed time.

The class already tracks everything in offsets from a single clock, so the fix is to choose which clock supplies those offsets. I will add a public `useUnscaledTime` bool next to `startWithEnable`, so it shows up in the inspector the same way. I will also add a small private `clockNow()` that returns `Time.unscaledTime` or `Time.time`. Every place that reads the clock calls `clockNow()` instead of `Time.time` directly. `Update` keeps running while the scale is 0, so the label refreshes without any change there.

The tempting short cut is to read `useUnscaledTime` inside `clockNow()` directly. That makes a run fragile. If the flag flips in the middle of a run, `start` would be a reading from one clock and the current reading would come from the other. Their difference would be meaningless and could jump by however far the two clocks have drifted apart. So I lock the choice into a private `unscaledRun` field. `initTimer` sets it, because that is where the class resets a run and `OnEnable` calls it. `startTimer` sets it too, inside its existing `!timerRun` guard, so the field is fixed at the moment `start` is taken. `clockNow()` reads `unscaledRun`, never the public flag. A change to `useUnscaledTime` therefore takes effect at the next init or start, and I will say that in the field comment.

One thing I considered and rejected is rebasing `start`, `pauseStart` and `stop` onto the other clock when the flag changes mid-run. That would need a setter and an offset shift for each field. It would also need care around the `stop == 0` marker. That is far more machinery than the use case needs. Choosing the clock when the run starts is what anyone setting this in the inspector expects.

Pauses keep working unchanged, because `pauseStart` and the `pauseDuration` sum are taken from `clockNow()` as well. With unscaled time, a `pauseTimer`/`resumeTimer` pair still subtracts only the real seconds spent paused. `stopTimer` takes `stop` from the same clock, and then `resumeTimer` folds in any open pause on that clock. So `stop - start - pauseDuration` is still consistent. The overshoot correction in `updateLable` (`stop += exceedTime` or `stop -= exceedTime`) only does arithmetic on `stop`, so the clock choice does not affect it.

There is one edge case. If `pauseTimer` is called after `initTimer` but before `startTimer`, and the flag changes in between, `pauseStart` and `start` would come from different clocks. A pause before start already gives a duration that is off in today's code, and changing the flag in that window is unlikely, so I leave it alone. The comment in `getCurrentTime` about `stop == 0` being the "not stopped" marker refers to `Time.time 0`. It now needs to talk about a clock reading of 0, because the unscaled clock can also read 0 at the very first frame. I also extend the class summary to mention the option.

The default is false. With the default, `unscaledRun` is false, `clockNow()` returns `Time.time`, and every formula gives exactly what it gives today. No public name changes, and `onTimeEnd`, the format string and the floor/ceil handling stay as they are. Nothing persisted depends on this. The new bool is only a serialized inspector field with a false default, so existing scenes load with the old behaviour.

A test should pin three things down. First, with `useUnscaledTime` off, a timer under `Time.timeScale = 0` shows the same value before and after real time passes. Second, with it on, a 10-to-0 countdown started under scale 0 reaches 0 after about ten real seconds and fires `onTimeEnd` once. Third, flipping the flag during a run has no effect until `initTimer` or `startTimer` runs again. A pause/resume round trip under scale 0 with the option on should also subtract exactly the real seconds spent paused.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Counts from startTime to finalTime, up or down depending on their order, with pause support, and
 /// calls onTimeEnd on arrival.
+/// Runs on scaled game time (Time.time) by default, or on real time (Time.unscaledTime) when
+/// useUnscaledTime is set, so it keeps counting while Time.timeScale is 0.
 /// </summary>
 public class DCTimerNumberAnim : MonoBehaviour
 {
@@ -20,6 +22,8 @@
 	public string		formatString;					// String format for number
 	public bool		floatToFloor;					// Change float number to floor or ceil
 	public bool		startWithEnable;				// start the timer automatically when enabled
+	public bool		useUnscaledTime;				// count real seconds, ignoring Time.timeScale; takes effect at the next initTimer or startTimer
+	private bool		unscaledRun;					// clock used by the current run, fixed at initTimer and startTimer
 	public DCAction		onTimeEnd;
 	
 
@@ -41,9 +45,18 @@
 		};
 	}
 	
+	/// <summary>
+	/// Clock reading for the current run: Time.unscaledTime when the run uses real time, otherwise
+	/// Time.time. All offsets (start, pauseStart, stop) come from here so a run never mixes clocks.
+	/// </summary>
+	float clockNow()
+	{
+		return ( unscaledRun ) ? Time.unscaledTime : Time.time;
+	}
+
 	public float getCurrentTime()
 	{
-		// stop == 0 is the "not stopped" marker, so a stop at exactly Time.time 0 would read as
+		// stop == 0 is the "not stopped" marker, so a stop at exactly clock reading 0 would read as
 		// never stopped.
 		if( !timerRun && stop == 0 )
 		{
@@ -60,7 +73,8 @@
 		else
 		{
 			// still running. calculate by formular
-			float duration = (Time.time - start - pauseDuration) -((pause) ?  (Time.time-pauseStart) : 0f);
+			float now = clockNow();
+			float duration = (now - start - pauseDuration) -((pause) ?  (now-pauseStart) : 0f);
 			return (startTime>finalTime) ? startTime - duration : startTime + duration;
 		}
 	}
@@ -124,6 +138,7 @@
 		stop = 0f;
 		timerRun = false;
 		pause = false;
+		unscaledRun = useUnscaledTime;
 		
 		// stop is 0 and timerRun is false here, so the label shows startTime.
 		updateLable();
@@ -135,7 +150,7 @@
 		if( !pause )
 		{
 			pause = true;
-			pauseStart = Time.time;
+			pauseStart = clockNow();
 			updateLable();
 		}
 	}
@@ -145,7 +160,7 @@
 		if( pause )
 		{
 			// Calculate pause time befor revome pause flag
-			pauseDuration += Time.time - pauseStart;
+			pauseDuration += clockNow() - pauseStart;
 			pause = false;
 		}
 	}
@@ -153,17 +168,19 @@
 	public void startTimer()
 	{
 		// A second call while running is ignored and does not restart.
+		// The clock is chosen here, so changing useUnscaledTime mid-run waits for the next start.
 		if( !timerRun )
 		{
 			timerRun = true;
-			start = Time.time;
+			unscaledRun = useUnscaledTime;
+			start = clockNow();
 		}
 	}
 
 	public void stopTimer()
 	{
 		// Folding in any open pause keeps the stopped value correct.
-		stop = Time.time;
+		stop = clockNow();
 		timerRun = false;
 		resumeTimer();
 	}
